Pulls on the Mercenaries route ignore how far the raid got. They take flat amounts of money, loot and recruits, with no growth from the wave, the town or the active hero specials, while every other route gets all three. From the second wave on, the route meant to pay double pays less money than an ordinary one for the same roll. Mercenaries pulls should grow like all others and still pay twice the money and recruits, keeping their larger loot roll and giving both rewards. Results on other routes must not change.

GenerateGacha ends by splitting on the selected route. On Mercenaries it turns on both GiveWeapon and GiveRecruits, rolls loot again with Game1.Rnd.Next(10, 20), and doubles MoneyCount and RecruitCount. Everything else, meaning the wave and town bonus and all three hero specials, sits in the else branch. So the two halves are alternatives: a pull gets either the route's doubling or the growth, never both.

That only works while the bonus is small. GetBonusForWavAndIndex multiplies by a factor that rises with each wave, whereas the Mercenaries factor is always two. At wave 1 in town 0 a money roll of 100 becomes 200 on an ordinary route, which is already what Mercenaries pays. At wave 2 in town 0 the ordinary route reaches 103 plus 206, or 309, and Mercenaries is still at 200. The longer a player holds out, the worse the supposedly generous route becomes.

The worked example in the comment on the bonus shows how wide the gap gets. For a count of 100 at wave 5 in town 10 the result is 572. On Mercenaries the same roll gives 200 today. For recruits, which take half of what the bonus would add, a roll of 2 at the same wave and town goes to 8, then 43, and half of the 41 gained is 20, so an ordinary route ends at 22. Mercenaries ends at 4.

The hero specials have the same hole. A player with GodOfWealthbetterGoldLootDrop_Multiplier at 25 percent sees 200 money become 250 on other routes, but on Mercenaries the special is never consulted. The same holds for EarnPercentMoreResources and GodOfArmies_AddPercentageToRecruits. Nothing in this branch gives a player any hint that their hero stops counting on this route, and I take it as a side effect of the else more than a deliberate penalty.

The rule I want is easy to state: the Mercenaries route pays exactly twice the money and recruits that another route would pay for the same roll, wave, town and specials. That means the shared growth has to run for everyone, with the route's own treatment wrapped around it. The route check therefore appears twice, once before the growth to set the two flags and the bigger loot roll, and once after it to double. I keep the check in a local, IsMercenaries, so both places clearly ask the same question.

The simplest alternative is to leave the doubling where it is and drop the else. I prefer not to, because the order matters. The bonus adds a flat wave + 1 before multiplying, and that part would not be doubled. With 100 money at wave 5 in town 10, doubling first starts from 200, goes to 206 and ends at 1112, while doubling last gives 1144. The rounding up in the specials causes a similar drift: one recruit with a 10 percent special becomes 2 and then 4 if doubled last, but only 3 if doubled first. Doubling last keeps the factor exact.

Another option is to raise the fixed Mercenaries factor to something like five. That would overpay early pulls and still fall behind at some later wave, and the hero specials would go on being ignored. The trouble is the missing growth, not the size of the constant, so I leave the factor at two.

Loot is the one amount that is not doubled today, and I keep it that way. The route's advantage there is its roll of 10 to 19. That roll has to happen before the growth so the bonus works on the larger number. With a roll of 12 at wave 5 in town 10, the bonus gives 97, half of the 85 gained is 42, and the pull ends at 54 where today it stays at 12. No random call is added, dropped or moved relative to another here, so the shared Game1.Rnd is consumed as before.

Since the growth now applies to all routes, I want the tail of GenerateGacha to read as a short sequence instead of a deep block. The loot and recruit calculations are the same arithmetic written out twice, so they go into one helper, AddHalfOfBonus, which keeps the existing rule of adding half the gain and only when it is positive. The specials move into AddHeroSpecials with their conditions and expressions untouched, including the guard that turns a zero recruit count into one VikingLess recruit. I leave the formulas inline there because the fields may have different numeric types.

For every other route the outcome is the same. Money still takes the full bonus, loot and recruits still take half of it, and the specials run afterwards in the same order on the same fields. The integer division and the Math.Ceiling calls are carried over as they are. IsMercenaries is false on those routes, so neither route block does anything.

At the low end the Mercenaries result never gets worse. At wave 0 in town 0 the bonus returns the count unchanged, so with no specials active a money roll of 200 still gives 400 and a loot roll stays what it was. At wave 0 in town 25 the town alone adds half, so 200 becomes 300 and then 600 instead of 400. Today's payout becomes the floor of the new one, which is what I would expect from switching on bonuses that can only add.

The callers need no new calls. GashaponPanelManager calls GenerateGacha and then OverrideForLandBattle, and Player passes LootCount on to the inventory; both work with the same fields as before. What does change is the size of the numbers on this route. The reveal probably copes, because other routes already produce counts of this kind, but a doubled late-wave money total is larger than anything it gets now, so it should still be checked that the text fits its frame.

The balance effect is real and intended. A 572 money pull on an ordinary route corresponds to 1144 on Mercenaries, and 22 recruits correspond to 44. If that proves too rich, the place to tune it is the doubling at the end, which now stands on its own. The comments also have to follow: the file header and the summary of GenerateGacha should say that scaling covers every route and that the doubling comes last, and the bonus example can carry the Mercenaries figure too.

A test should seed Game1.Rnd identically and run the same wave, town and specials once on an ordinary route and once on Mercenaries, away from the early raids and land battles. Money and recruits must come out exactly doubled, with both reward flags set. A second case at wave 0 in town 0 without specials should pin today's Mercenaries values. A third should set each special in turn and confirm it now changes the Mercenaries amounts, and a last one should hold the ordinary route to its present results at a few waves.

@@ -2,7 +2,8 @@
  * Rolls the contents of one gacha pull and leaves them in public fields for the reveal code to
  * read. GenerateGacha resets the hero and pet results and picks money, recruits, loot and possibly
  * a weapon. For later raids it then decides between weapon and recruits and scales the amounts by
- * wave, town and active hero specials. OverrideForLandBattle may afterwards swap recruits for a
+ * wave, town and active hero specials on every route; the Mercenaries route then doubles money
+ * and recruits as the last step. OverrideForLandBattle may afterwards swap recruits for a
  * hero or pet, and GetLandBattleSpecialIndex reads that choice back. GeneratePVPGacha fills the
  * PVP fields separately from the current opponent's inventory. Every random choice uses the shared
  * Game1.Rnd.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The order matters: the base rolls come first, then the weapon-or-recruit overrides,
-        /// where later checks win, then the scaling.
+        /// where later checks win, then the scaling shared by all routes, and last the doubling for
+        /// the Mercenaries route.
         /// </summary>
         public void GenerateGacha(Player player, int TownIndex, int Wave)
         {
@@ -234,67 +236,27 @@
 
 
                 //special cases
-                if (RouteSelectionManager.currentlyselectedRoute == TownMenu.RoutePicker.Route.Mercenaries)
-                {
-                    // The Mercenaries route gives both rewards and doubles money and recruits. It
-                    // skips the wave and town bonus and every hero special below.
+                bool IsMercenaries = RouteSelectionManager.currentlyselectedRoute == TownMenu.RoutePicker.Route.Mercenaries;
+                if (IsMercenaries)
+                {
+                    // The Mercenaries route gives both rewards and starts from a larger loot roll.
                     GiveWeapon = true;
                     GiveRecruits = true;
                     LootCount = Game1.Rnd.Next(10, 20);
+                }
+
+                // Every route grows with the wave, the town and the hero specials.
+                MoneyCount = GetBonusForWavAndIndex(MoneyCount, Wave, TownIndex);
+                LootCount = AddHalfOfBonus(LootCount, Wave, TownIndex);
+                RecruitCount = AddHalfOfBonus(RecruitCount, Wave, TownIndex);
+                AddHeroSpecials();
+
+                // Doubling last makes Mercenaries pay exactly twice what another route would pay
+                // for the same rolls.
+                if (IsMercenaries)
+                {
                     MoneyCount *= 2;
                     RecruitCount *= 2;
-
-                }
-                else
-                {
-                    MoneyCount = GetBonusForWavAndIndex(MoneyCount, Wave, TownIndex);
-                    // Loot and recruits gain only half of what the bonus would add. Loot 4 at wave
-                    // 0 in town 25 gets a bonus of 6, so loot grows by (6 − 4) / 2 = 1, to 5.
-                    int WhatCanBeAddedToLoot = (GetBonusForWavAndIndex(LootCount, Wave, TownIndex) - LootCount) / 2;
-                    if(WhatCanBeAddedToLoot > 0)
-                    {
-                        LootCount += WhatCanBeAddedToLoot;
-                        
-                    }
-
-                    int Whatcanbeaddedtorecruitcount = (GetBonusForWavAndIndex(RecruitCount, Wave, TownIndex) - RecruitCount) / 2;
-                    if (Whatcanbeaddedtorecruitcount > 0)
-                    {
-                        RecruitCount += Whatcanbeaddedtorecruitcount;
-
-                    }
-
-
-
-                    if (HeroActiveSpecialsData.GodOfWealthbetterGoldLootDrop_Multiplier > 0f)
-                    {
-
-                        // Each special adds its percentage of the current amount, rounded up.
-                        // Money 200 with a 25 percent multiplier becomes 250.
-                        MoneyCount += (int)Math.Ceiling(HeroActiveSpecialsData.GodOfWealthbetterGoldLootDrop_Multiplier * 0.01f * MoneyCount);
-
-                    }
-
-                    if (HeroActiveSpecialsData.EarnPercentMoreResources > 0)
-                    {
-                        LootCount += (int)Math.Ceiling(HeroActiveSpecialsData.EarnPercentMoreResources * 0.01f * LootCount);
-                    }
-
-
-                    if (HeroActiveSpecialsData.GodOfArmies_AddPercentageToRecruits > 0f)
-                    {
-                        RecruitCount += (int)Math.Ceiling(HeroActiveSpecialsData.GodOfArmies_AddPercentageToRecruits * 0.01f * RecruitCount);
-
-                        // This guards a zero recruit count by granting one VikingLess recruit.
-                        if (RecruitCount == 0)
-                        {
-                            RecruitCount = 1;
-                            recruitdrop = RecruitDrop.VikingLess;
-                        }
-                    }
-
-
-
                 }
 
 
@@ -365,7 +327,8 @@
             // Waves above 1 first add wave + 1 to the count. The multiplier then adds the wave
             // factor, which grows by only 0.6 per wave past 3, plus up to 0.5 from the town,
             // reached at town 25. For count 100, wave 5, town 10: 106 + (int)(106 × (4.2 + 0.2)) =
-            // 572. At wave 0 in town 0 the count is returned unchanged.
+            // 572. At wave 0 in town 0 the count is returned unchanged. The Mercenaries doubling is
+            // not part of this; GenerateGacha applies it afterwards, turning money 572 into 1144.
             if (Wave > 1)
             {
                 StartingCount += (Wave + 1);
@@ -386,6 +349,21 @@
             }
 
             return StartingCount + (int)(StartingCount * (wavedifference + Townmultiplier));
+        }
+
+        /// <summary>
+        /// Loot and recruits gain only half of what the bonus would add. Loot 4 at wave 0 in town 25
+        /// gets a bonus of 6, so loot grows by (6 − 4) / 2 = 1, to 5.
+        /// </summary>
+        private int AddHalfOfBonus(int StartingCount, int Wave, int TownID)
+        {
+            int WhatCanBeAdded = (GetBonusForWavAndIndex(StartingCount, Wave, TownID) - StartingCount) / 2;
+            if (WhatCanBeAdded > 0)
+            {
+                StartingCount += WhatCanBeAdded;
+            }
+
+            return StartingCount;
         }
 
         public void GeneratePVPGacha()
@@ -425,6 +403,35 @@
 
 
 
+        /// <summary>
+        /// Each special adds its percentage of the current amount, rounded up. Money 200 with a 25
+        /// percent multiplier becomes 250.
+        /// </summary>
+        private void AddHeroSpecials()
+        {
+            if (HeroActiveSpecialsData.GodOfWealthbetterGoldLootDrop_Multiplier > 0f)
+            {
+                MoneyCount += (int)Math.Ceiling(HeroActiveSpecialsData.GodOfWealthbetterGoldLootDrop_Multiplier * 0.01f * MoneyCount);
+            }
+
+            if (HeroActiveSpecialsData.EarnPercentMoreResources > 0)
+            {
+                LootCount += (int)Math.Ceiling(HeroActiveSpecialsData.EarnPercentMoreResources * 0.01f * LootCount);
+            }
+
+            if (HeroActiveSpecialsData.GodOfArmies_AddPercentageToRecruits > 0f)
+            {
+                RecruitCount += (int)Math.Ceiling(HeroActiveSpecialsData.GodOfArmies_AddPercentageToRecruits * 0.01f * RecruitCount);
+
+                // This guards a zero recruit count by granting one VikingLess recruit.
+                if (RecruitCount == 0)
+                {
+                    RecruitCount = 1;
+                    recruitdrop = RecruitDrop.VikingLess;
+                }
+            }
+        }
+
         private MoneyDrop GetMoneyDrop(ref int ThisMoneyCount)
         {
             MoneyDrop droptype = MoneyDrop.MoneyNone;
